Each of the two lotto level buttons can only send a single fighter into its level. A squad has three places, but the lotto hub always leaves the second and third empty, so a preset level meant for a small team cannot be set up from the inspector. Let designers optionally choose up to two supporting fighters for each button, separately, and decide which of the two places each one takes. Anything configured beyond the third place is ignored. Screens that set no supporting fighters must keep starting their levels with the lone gun fighter, exactly as now.

Both level starts end in the same kind of assignment: `Squad.current` gets a fresh array of three ints whose first entry is the configured gun fighter and whose other two are literal zeros. The inspector exposes `level`, `levelTwo`, `gunFighter` and `gunFighterTwo`, and the comment above them says outright that the other two slots stay 0. The limit to one fighter therefore comes from two hard-coded literals, not from the shape of the squad, which already has room for three.

That makes the need easy to meet. A designer who wants the second lotto level to be played with a pair has no field to put the partner in, and the only way round it is to change the array literal in code, which then applies to every instance of the screen. The level and the lead are already data on the component, so the rest of the squad belongs there too, next to them and set per button.

I add two public int arrays, `supportFighters` and `supportFightersTwo`, following the naming of the existing pairs. The alternative the code suggests is four more plain ints, one per remaining slot and button. That would avoid any question of length, but the names would become clumsy, since the suffix `Two` already means the second button and would collide with the idea of a second slot. An array per button keeps the "button one, button two" pattern readable and leaves `gunFighter` and `gunFighterTwo` untouched, so values already saved under those names keep their meaning.

Turning `gunFighter` itself into an array is the other tempting route, and I reject it. Changing the type of a serialized field would probably lose the values stored in the scene or prefab, and any code that sets the field as an int would stop compiling. Adding fields costs neither. Both arrays start as `new int[0]`, so a screen whose stored data knows nothing about them still has something to loop over when a level starts, including one whose component is created from code.

The mapping from the array to the squad is positional: entry 0 goes to slot 1 and entry 1 to slot 2. I consider packing the fighters together and skipping zeros, but then a designer could not leave the middle slot empty on purpose, and the inspector would show something different from what the level receives. With positions kept, a 0 in the array means the same as a 0 in the squad has meant in this code all along, namely a slot without a chosen fighter.

Take an invented lead id of 12 on the first button. Today the squad is { 12, 0, 0 } whatever else one might want. With `supportFighters` left empty, the new code gives { 12, 0, 0 } as well. With { 7 } it gives { 12, 7, 0 }, and with { 0, 9 } it gives { 12, 0, 9 }. The second button behaves the same way from its own fields, so setting supports for the first has no effect on the second.

An inspector array can grow to any length, so the copy has to stop at the squad's end. The loop in `BuildSquad` runs only while there is a support entry left and the slot it would fill lies inside the squad. Supports of { 7, 9, 4 } behind lead 12 therefore give { 12, 7, 9 }, and the 4 is dropped instead of causing an index error halfway through a level start. The comment on the fields says that further entries are ignored, so a designer can learn this where the values are explained. The size itself becomes a named constant, `SquadSize`, because it is no longer spelled out by a three-element literal.

I do not filter repeated ids. If someone lists the lead again as a support, or the same support twice, the squad carries the repeat. Whether the level code accepts two copies of one fighter still has to be checked there; this screen has no rule about it today, and quietly removing an entry would also break the positional reading.

The two start methods are otherwise the same sequence with different fields: load the level, load its zone, set the squad, destroy the pools, ask for the "Unloader" scene. With the squad now depending on two inputs per button, I would rather state that sequence once, so I move it into `StartLevel` and let `LoadOne` and `LoadTwo` pass their own values. Both keep their names and empty parameter lists, because the level start is handed to the loading screen as a callback.

The order inside `StartLevel` matters and stays as it is. The zone id is read from the `Level.current` that has just been assigned, so the level must come first, and the existing remark about that moves along with the two lines. The squad is still written before the pools are cleared and the scene load is requested, so whatever reads `Squad.current` afterwards finds it complete and three entries long. The opening comment of the file speaks of a one-fighter squad and the field comment says two slots stay 0; both would become false, so both are reworded.

The program's screen tests already press both level buttons, which should cover the default path with no supports configured. What deserves pinning down is the squad after each press: the lead alone when the array is empty, one support in slot 1, a leading 0 that keeps slot 1 empty while slot 2 is filled, and three supports of which only the first two arrive. One case should also give the buttons different supports and check that each press uses its own, since passing the wrong array in `LoadTwo` is the likeliest slip here.

@@ -1,10 +1,10 @@
 /*
  * Lotto hub screen whose four buttons start one of two preset levels, swap to the free-loot
  * screen, or open the summary screen as a prizes popup. Starting a level writes the chosen level,
- * its zone and a one-fighter squad into the static current values, then clears all pools and asks
- * SimpleBundleManager to load the "Unloader" scene. The level start is handed to the loading
- * screen as a callback. The background's console toggle is switched off when the screen updates
- * and back on when the screen is disabled.
+ * its zone and a squad of one lead and up to two support fighters into the static current values,
+ * then clears all pools and asks SimpleBundleManager to load the "Unloader" scene. The level start
+ * is handed to the loading screen as a callback. The background's console toggle is switched off
+ * when the screen updates and back on when the screen is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +13,27 @@
 {
     public static GUILottoMainScreen instance { get { return Singleton<GUILottoMainScreen>.instance; } }
 
+    // Slots in the squad a level is started with: the lead fighter plus two support fighters.
+    private const int SquadSize = 3;
+
     /// <summary>
     /// Item ids passed to JsonManager for the first and second level buttons; gunFighter and
-    /// gunFighterTwo fill squad slot 0 for the matching button, and the other two slots stay 0.
+    /// gunFighterTwo fill squad slot 0 for the matching button. The other two slots are filled from
+    /// the support fighters below and stay 0 where none is set.
     /// </summary>
     public int level;
     public int levelTwo;
 
     public int gunFighter;
     public int gunFighterTwo;
+
+    /// <summary>
+    /// Optional fighter ids that join gunFighter and gunFighterTwo. The first entry goes to squad
+    /// slot 1 and the second to slot 2; an entry of 0 leaves its slot empty, and any further
+    /// entries are ignored.
+    /// </summary>
+    public int[] supportFighters = new int[0];
+    public int[] supportFightersTwo = new int[0];
 
     public override void ScreenStart()
     {
@@ -87,21 +99,37 @@
 
     private void LoadOne()
     {
-        Level.current = JsonManager.GetItem<Level>(level);
+        StartLevel(level, gunFighter, supportFighters);
+    }
+
+    private void LoadTwo()
+    {
+        StartLevel(levelTwo, gunFighterTwo, supportFightersTwo);
+    }
+
+    private void StartLevel(int levelId, int leadFighter, int[] supports)
+    {
+        Level.current = JsonManager.GetItem<Level>(levelId);
         // Depends on the line above: the zone id is read from the freshly loaded Level.current, so
         // these two assignments cannot be swapped.
         ZoneLevel.current = JsonManager.GetItem<ZoneLevel>((int)Level.current.zone);
-        Squad.current = new int[] { gunFighter, 0, 0 };
+        Squad.current = BuildSquad(leadFighter, supports);
         Pool.DestroyAllPools();
         SimpleBundleManager.instance.LoadLevelAsync("Unloader");
     }
 
-    private void LoadTwo()
+    /// <summary>
+    /// Puts the lead fighter in slot 0 and each support fighter in the slot after its own index.
+    /// The result always has SquadSize entries; slots without a fighter are 0.
+    /// </summary>
+    private static int[] BuildSquad(int leadFighter, int[] supports)
     {
-        Level.current = JsonManager.GetItem<Level>(levelTwo);
-        ZoneLevel.current = JsonManager.GetItem<ZoneLevel>((int)Level.current.zone);
-        Squad.current = new int[] { gunFighterTwo, 0, 0 };
-        Pool.DestroyAllPools();
-        SimpleBundleManager.instance.LoadLevelAsync("Unloader");
+        int[] squad = new int[SquadSize];
+        squad[0] = leadFighter;
+        for (int i = 0; i < supports.Length && i + 1 < squad.Length; i++)
+        {
+            squad[i + 1] = supports[i];
+        }
+        return squad;
     }
 }
